The Joker's ball and its clone come with fixed numbers: every ball deals 15 and lives 3 seconds, and every clone stays 10. Let a caller choose the ball's damage and life time, and the clone's ball damage and stay, so scenes and tests can vary them. Plain calls keep today's values.

BounceBall writes hitDamage = 15 and lifeTime = 3f straight into the values it hands to Prefab.Add, and JokerDuplication does the same with lifeTime = 10f. The clone also builds its ball through the plain BounceBall() call, so its ball always carries the same 15 as any other. Someone who wants a weaker clone, or one that leaves sooner, has to alter the component after the prefab is built, and for the clone's ball has to reach through its bounceBall value first.

I give each builder a second form that takes the two numbers, and let the form without arguments forward the present ones. Optional parameters would be shorter, but they would break any place that passes these methods as a delegate without arguments; I know the tests call both directly, and keeping the plain signatures is safe either way. The ball's damage and life time are now needed by both builders, so they become two constants. I leave the radius alone: groundCheckDistance = 0.35f sits just above the 0.3f sphere, so a size option would have to move both together, which is a separate matter.

With the present lines JokerDuplication() gives a clone with lifeTime 10 whose ball has hitDamage 15 and lifeTime 3, and the new lines give exactly that. JokerDuplication(5, 2f) gives a clone with lifeTime 2 whose ball has hitDamage 5 and still lives 3 seconds. BounceBall(40, 1f) gives a ball with hitDamage 40 and lifeTime 1, while bounceForce, bounceSpeed and groundCheckDistance stay as they are.

The parameter types matter, because the values travel in an anonymous object and are probably matched to component fields by name: damage stays an int and life time a float, as the literals are today. I add no range check, since the fixed values have none either. A test should pin the plain forms to 15, 3 and 10, and check that the clone's chosen damage lands on its ball and not only on the call.

@@ -15,14 +15,24 @@
         return c;
     }
 
+    // the usual ball, whether the Joker or its clone throws it
+    const int BallDamage = 15;
+    const float BallLifeTime = 3f;
+
     // the ball the Joker and its clone throw: flies forward, bounces on the ground and off the walls
     public static GameObject BounceBall()
+    {
+        return BounceBall(BallDamage, BallLifeTime);
+    }
+
+    // the same ball with its own damage and life time
+    public static GameObject BounceBall(int hitDamage, float lifeTime)
     {
         GameObject ball = Prefab.Networked("BounceBall", "Untagged");
         Prefab.Sphere(ball, 0.3f, false);
         Prefab.Body(ball, true);
         ball.AddComponent<MeshRenderer>();
-        Prefab.Add(ball, "BounceBall", new { hitDamage = 15, bounceForce = 10f, bounceSpeed = 4f, groundCheckDistance = 0.35f, lifeTime = 3f });
+        Prefab.Add(ball, "BounceBall", new { hitDamage = hitDamage, bounceForce = 10f, bounceSpeed = 4f, groundCheckDistance = 0.35f, lifeTime = lifeTime });
         return ball;
     }
 
@@ -43,6 +53,12 @@
     // the clone: a summon (tag Monster) that turns and throws with the Joker while it stays near
     public static GameObject JokerDuplication()
     {
+        return JokerDuplication(BallDamage, 10f);
+    }
+
+    // the same clone with its own stay and the damage of the balls it throws
+    public static GameObject JokerDuplication(int ballDamage, float lifeTime)
+    {
         RuntimeAnimatorController c = Prefab.Animator("JokerDuplication");
         Prefab.Action(c, "IsAttacking", "Attack", 0.6f, 0.3f, "BounceAttack");
         GameObject clone = Prefab.Networked("JokerDuplication", "Monster");
@@ -50,7 +66,7 @@
         clone.AddComponent<Animator>().runtimeAnimatorController = c;
         clone.AddComponent<NetworkAnimator>();
         clone.AddComponent<AudioSource>();
-        Prefab.Add(clone, "JokerDuplication", new { bounceBall = BounceBall(), shootPoint = Prefab.Child(clone, "ShootPoint", new Vector3(0, 1, 1)).transform, lifeTime = 10f, destroyDelay = 1f });
+        Prefab.Add(clone, "JokerDuplication", new { bounceBall = BounceBall(ballDamage, BallLifeTime), shootPoint = Prefab.Child(clone, "ShootPoint", new Vector3(0, 1, 1)).transform, lifeTime = lifeTime, destroyDelay = 1f });
         return clone;
     }
 
